Assigning an empresa to an artgrupodimseguimiento keeps the object but leaves empresaID pointing at the previous one, so the record contradicts itself and the next read of empresa is checked against the old key. Bound screens also hear nothing when empresa or either child collection is replaced, or that empresa is affected when empresaID changes.

Assigning an empresa should carry its id into empresaID, and these changes should all be notified. Assigning null must leave empresaID alone, reassigning what is already held should stay silent, and empresaID must keep notifying on every assignment as today.

The record holds the same fact twice: empresaID is the key, and the cached empresa is the object that key stands for. The empresaID setter writes the key and notifies it. The empresa setter writes only the object, and its own comment says that empresaID stays as it was and that no notification is raised. So the two halves can drift apart through perfectly ordinary use of the public properties.

The drift matters because of the getter. Each read of empresa passes the cached object's id and empresaID to ShoudLoadNavigationProperty, and loads through LazyLoader when that says so. The check presumably answers yes when the two values differ. An assigned empresa with another id therefore looks like a stale cache, and the read may replace exactly the object the caller has just put there.

Take a record with empresaID 3 and assign an empresa whose id is 8. Under the present lines the field holds the object with id 8, empresaID is still 3, and no event is raised. The next read compares 8 with 3 and probably goes to the loader for 3. Under the new lines the field holds the same object, empresaID becomes 8, listeners hear empresaID and then empresa, and the next read compares 8 with 8.

The cure belongs in the setter rather than in the getter. I could make the getter trust any non-null cached object, but then a change of empresaID alone would go on returning the old empresa, which is the very case the key check guards against. Bringing the key along at assignment leaves that check untouched and gives it two values that agree.

Inside the empresa setter the order is important. The object goes into its field first, and only then is the key assigned. A listener that reacts to the empresaID event by reading empresa must already find the new object there; with the reverse order it would see key 8 beside the old object and could start a load in the middle of the assignment. I assign through the empresaID property and not its field, so that the key's own notification is raised from one place.

Null needs a decision. empresaID is a plain int, so there is no value that means no empresa, and writing 0 would invent a key. Assigning null therefore drops the cached object, keeps empresaID, and notifies empresa. A later read can still fetch the object the key names, which is what the present setter already permits. Callers who want another empresa assign that empresa or its key.

Reassigning the object already held is silent, but only if its id still matches the key. That second condition is deliberate. An empresa that has not been saved yet probably has id 0, and assigning it makes empresaID 0. If it later receives id 12 and is assigned again, the reference is the same but the key is out of date, so the setter must carry 12 across and notify. Comparing references alone would miss that.

The empresaID setter has the mirror problem: moving the key from 3 to 8 changes what empresa should return, yet only empresaID is announced. I add the empresa notification when the value really differs. The empresaID event itself stays unconditional, because the setter raises it today even for an equal value and something may lean on that. I do not clear the cached object there, since the key check in the getter already handles a mismatch, and blanking the navigation could be taken for a deliberate removal by whatever tracks these records.

The two child collections share the notification gap: their setters only write the field, so a grid bound to either one keeps displaying the old set after a replacement. Both need the same three steps, namely ignore the same instance, write the field, notify the name. One small private generic method taking the field by ref does that for both and mirrors the way the getters already pass their fields to LazyLoader.Load. It announces replacement only; adding an item to an existing set remains unannounced, because a HashSet offers no event for it.

Once those setters notify, the constructor should not go through them. It fills in the initial empty sets, and nothing is being replaced at that moment. Writing the fields directly keeps construction free of notifications and still has the sets in place before the one-argument constructor stores the loader. The comment there describes setters that write only the fields, which stops being true, so it has to change as well, as does the comment over the empresa setter. The summary at the top should also mention the new link between the object and its key.

One assumption should be checked by building: empresa.id is probably an int, as empresaID is the key that refers to it, and the assignment relies on that. The classes on the other side, artgrupodimseguimientoarticulo and artgrupodimseguimientoconfig, compare this record's id with their grupodimseguimientoID, and the id property is not touched, so their own checks get what they get today.

Tests should record the names of the events in order. Assigning an empresa with id 8 over key 3 should give empresaID 8 and the events empresaID, empresa; assigning a different object whose id equals the key should give empresa alone; assigning null over a held object should keep the key and give empresa once. Setting empresaID to its current value should raise empresaID and nothing else. For each collection, a new instance should raise its name once and the same instance nothing. A case where the listener reads empresa during the empresaID event would pin the ordering.

@@ -3,6 +3,10 @@
  * child collections, artgrupodimseguimientoarticulos and artgrupodimseguimientoconfigs. Its
  * empresa navigation is loaded through LazyLoader.Load after a ShoudLoadNavigationProperty check
  * on the cached empresa's id and empresaID.
+ *
+ * Assigning an empresa carries its id into empresaID, so the two agree when that check runs.
+ * Assigning null leaves empresaID as it was. A different empresaID is notified for empresa as
+ * well, and replacing empresa or either collection is notified under its own name.
  */
 using Fennetix.Common.Core;
 using ERP.Entities.Extensions;
@@ -27,15 +31,30 @@
 
         public artgrupodimseguimiento()
         {
-            // The empty sets are placed through the setters, which write only the fields, so they
-            // exist before LazyLoader is assigned by the one-argument constructor.
-            artgrupodimseguimientoarticulos = new HashSet<artgrupodimseguimientoarticulo>();
-            artgrupodimseguimientoconfigs = new HashSet<artgrupodimseguimientoconfig>();
+            // The empty sets are written straight to the fields: nothing is being replaced yet, so
+            // the notification of the setters is not wanted here. They exist before LazyLoader is
+            // assigned by the one-argument constructor.
+            _artgrupodimseguimientoarticulos = new HashSet<artgrupodimseguimientoarticulo>();
+            _artgrupodimseguimientoconfigs = new HashSet<artgrupodimseguimientoconfig>();
         }
 
         public artgrupodimseguimiento(Action<object, string> lazyLoader) : this()
         {
             LazyLoader = lazyLoader;
+        }
+
+        // Replaces a child collection and notifies it. Only the replacement is announced, not the
+        // items added to or removed from the collection afterwards.
+        private void CambiarColeccion<T>(ref ICollection<T> campo, ICollection<T> valor, string propiedad)
+        {
+            if (ReferenceEquals(campo, valor))
+            {
+                return;
+            }
+
+            // The field is written first, so a listener that reads the property finds the new one.
+            campo = valor;
+            OnPropertyChanged(propiedad);
         }
 
         public long id
@@ -58,8 +77,15 @@
             }
             set
             {
+                bool cambia = _empresaID != value;
                 _empresaID = value;
                 OnPropertyChanged("empresaID");
+
+                // Another key means that the empresa getter answers for another record.
+                if (cambia)
+                {
+                    OnPropertyChanged("empresa");
+                }
             }
         }
         public string nombre
@@ -92,19 +118,40 @@
             // Each read passes the field by ref to LazyLoader.Load, without the key check the
             // empresa getter uses.
             get => LazyLoader.Load(this, ref _artgrupodimseguimientoarticulos);
-            set => this._artgrupodimseguimientoarticulos = value;
+            set => CambiarColeccion(ref _artgrupodimseguimientoarticulos, value, "artgrupodimseguimientoarticulos");
         }
         public virtual ICollection<artgrupodimseguimientoconfig> artgrupodimseguimientoconfigs
         {
             get => LazyLoader.Load(this, ref _artgrupodimseguimientoconfigs);
-            set => this._artgrupodimseguimientoconfigs = value;
+            set => CambiarColeccion(ref _artgrupodimseguimientoconfigs, value, "artgrupodimseguimientoconfigs");
         }
         public virtual empresa empresa
         {
             get => ShoudLoadNavigationProperty(_empresa?.id, empresaID) ? LazyLoader.Load(this, ref _empresa) : _empresa;
-            // The setter keeps only the object; empresaID stays as it was and no notification is
-            // raised.
-            set => this._empresa = value;
+            set
+            {
+                // empresaID cannot express "no empresa", so null never touches the key.
+                bool cambiaClave = value != null && value.id != _empresaID;
+
+                if (ReferenceEquals(_empresa, value) && !cambiaClave)
+                {
+                    return;
+                }
+
+                // The object goes in before the key, so a listener of empresaID that reads empresa
+                // already finds the pair in agreement.
+                _empresa = value;
+
+                if (cambiaClave)
+                {
+                    // This setter notifies both empresaID and empresa.
+                    empresaID = value.id;
+                }
+                else
+                {
+                    OnPropertyChanged("empresa");
+                }
+            }
         }
         #endregion
     }
